The time query accepts whatever comes back on the socket and reads a timestamp from bytes 40 to 47. A reply that is too short escapes as an exception the method does not catch. A reply that is well formed but untrustworthy becomes a "valid" date: an unsynchronized server, a kiss-of-death packet, a non-server packet, or an empty transmit timestamp. That date is often 1900-01-01. The method should check the reply before trusting it, log a warning saying why it was rejected, and return null, which callers already treat as an invalid server response.

GetDateTimeFromNtpAsync sends a 48-byte request whose first byte is 0x1B and waits for one datagram. It hands udpReceiveResult.Buffer straight to ConvertNtpBufferToTransmitTimestampDateTime. That converter copies four bytes from offset 40 and four from offset 44, reverses them, and adds the result to the 1900 epoch. Nothing between the receive and the conversion looks at the datagram. Its length, its header byte and its stratum byte are all ignored.

This causes two kinds of problem. The first is the length. Array.Copy with a source index of 40 and a length of 4 on a buffer shorter than 44 bytes throws an ArgumentException. The exception filter in the catch lists ObjectDisposedException, ArgumentNullException, ArgumentOutOfRangeException, SocketException and InvalidOperationException. A plain ArgumentException is none of those, so the filter does not match it. A truncated datagram of, say, 20 bytes therefore escapes the method as an unhandled exception. The method's own design says it should report null.

The second problem is quieter. A 48-byte reply can be well formed and still be useless. The top two bits of the first byte are the leap indicator, and the value 3 means the server's clock is not synchronized. The low three bits are the mode, and a genuine unicast answer has mode 4. Byte 1 is the stratum. Stratum 0 is a kiss-of-death message, in which the server tells the client to back off, and values above 15 mean unsynchronized. A transmit timestamp that is all zeros means the server did not fill it in. Today every one of these is converted and returned as a real DateTime. A kiss-of-death packet with a zero transmit field comes back as 1900-01-01 00:00:00 UTC, and callers then treat it as the network time.

The service registers as a scoped INtpService. The comment in the catch block says null is what the network information service treats as an invalid server response. So the right outcome for a bad reply is the same null the method already returns for socket errors and cancellation, not a new exception type or a new result shape. That keeps the interface and every caller untouched. The only difference callers see is that some replies that used to yield a date, or used to throw, now yield null.

One alternative is to add ArgumentException to the catch filter. That would turn the short-buffer case into null, but it would log it as an error with a stack trace, and it would do nothing about the well-formed but untrustworthy replies. It would also make the filter swallow any ArgumentException raised anywhere in the method, which is broader than intended. Another option is to add guards inside the converter. But the converter is a pure static byte-to-date function, and turning it into something that decides whether a server is trustworthy muddies it. I prefer a separate check that runs between the last cancellation check and the conversion.

The check becomes a private instance method, IsValidNtpResponse, that takes the buffer and returns a bool. It needs to be an instance method because each rejection should be logged with its specific reason, and the logger is an instance field. If it returns false, GetDateTimeFromNtpAsync returns null, just like the early returns for cancellation.

The checks run in a fixed order. The length comes first, because every later check indexes into the buffer. The minimum is _ntpRequestHeaderSize, 48, which is also the size of the header the converter reads from. The leap indicator comes next, computed as ntpData[0] >> 6 and compared with 3. Then the mode, ntpData[0] & 0x07, must equal 4. Then the stratum at offset 1 must lie between 1 and 15 inclusive. Last, the eight bytes from _transmitTimestampOffset must not all be zero. I am adding named constants for the shift, the alarm value, the mode mask, the server mode, the stratum offset and the maximum stratum, to match the existing constant style.

I deliberately do not check the version number bits. The request advertises version 3, and servers commonly answer with either 3 or 4. Both are fine for reading a transmit timestamp, so rejecting one would only cause spurious failures. I also do not compare the reply's originate timestamp against anything. The request sends a packet that is all zero apart from its first byte, with no transmit timestamp of its own, so there is nothing meaningful to match. Adding one would change the bytes sent to the server, and that is not part of this task.

Two examples. The first reply is 48 bytes with first byte 0x1C (leap 0, version 3, mode 4), stratum 2, and a nonzero transmit timestamp. It passes every check, and the converter returns exactly the same DateTime it returns today. The second reply is 48 bytes with first byte 0x24 (leap 0, version 4, mode 4) and stratum 0. Today, if its transmit bytes are zero, it returns 1900-01-01 00:00:00 UTC. With the check in place, the stratum test fails, a warning is logged that stratum 0 is invalid, and the method returns null. A 20-byte datagram used to throw an ArgumentException out of the method. It now logs "Ntp response has 20 bytes, but at least 48 are required." and returns null.

The edge cases sit on the bounds. A buffer of exactly 48 bytes is accepted, because the test is Length < 48. Stratum 15 is accepted and stratum 16 is rejected, because the test is stratum > 15. Leap indicators 0, 1 and 2 are accepted and only 3 is rejected. A transmit timestamp whose seconds are zero but whose fraction is nonzero counts as present. That is technically a nonsense time, but it is not the "unset" marker, and rejecting it would be guesswork. UdpReceiveResult.Buffer is never null from a completed receive, so I do not add a null guard there.

A few comments have to change with the code. The file header says the reply goes straight to the converter and lists only cancellation and the exception filter as ways to get null. It needs to mention the reply check as well. The comment in the converter about copying bytes 40 to 47 is still true, but I want to add that the check has already guaranteed at least 48 bytes. That makes it clear why both copies stay in range. The catch block's comment about null meaning an invalid server response is still accurate, and so is its filter.

A test should use a fake IUdpClientFactory whose client returns crafted buffers. The cases to pin down are: a valid 48-byte server reply still converts to the same date as before; a 20-byte reply returns null instead of throwing; and leap indicator 3, mode 3, stratum 0, stratum 16 and an all-zero transmit timestamp each return null. The boundaries should be covered too: stratum 15 and exactly 48 bytes must still produce a date.

@@ -1,9 +1,10 @@
 /*
  * Queries a time server over UDP and turns its reply into a UTC DateTime. GetDateTimeFromNtpAsync
  * connects a fresh client from the factory, sends a 48-byte request and awaits one reply. It
- * passes the reply buffer to a converter, which reads the seconds and fraction words at the
- * transmit timestamp offset and adds them to a 1900 epoch. Cancellation checks between the steps,
- * and a filter for socket and argument errors, make the method return null instead of a time.
+ * checks that the reply is a complete, synchronized server response, then passes the reply buffer
+ * to a converter, which reads the seconds and fraction words at the transmit timestamp offset and
+ * adds them to a 1900 epoch. A rejected reply, cancellation checks between the steps, and a filter
+ * for socket and argument errors make the method return null instead of a time.
  */
 using Eldavia.MIDEVIO.DiagnosisPlatform.Application.Services.Network.Contracts.Ntp;
 using Eldavia.MIDEVIO.DiagnosisPlatform.Application.Services.Network.Contracts.Udp;
@@ -32,6 +33,22 @@
     private const byte _ntpRequestHeader = 0x1B;
     private const int _ntpRequestHeaderSize = 48;
     private const int _transmitTimestampOffset = 40;
+    /// <summary>
+    /// The leap indicator is held in the two highest bits of the first byte; 3 means the server
+    /// clock is not synchronized.
+    /// </summary>
+    private const int _leapIndicatorShift = 6;
+    private const int _leapIndicatorAlarm = 3;
+    /// <summary>
+    /// The mode is held in the three lowest bits of the first byte; a unicast answer uses mode 4.
+    /// </summary>
+    private const int _modeMask = 0x07;
+    private const int _serverMode = 4;
+    /// <summary>
+    /// Stratum 0 is a kiss-of-death message and values above 15 mean unsynchronized.
+    /// </summary>
+    private const int _stratumOffset = 1;
+    private const int _maximumStratum = 15;
     private readonly ILogger<NtpService> _logger;
     private readonly IUdpClientFactory _udpClientFactory;
 
@@ -88,6 +105,13 @@
                 return null;
             }
 
+            // A reply that is too short or that the server marks as untrustworthy is rejected
+            // before its timestamp is read.
+            if (!IsValidNtpResponse(udpReceiveResult.Buffer))
+            {
+                return null;
+            }
+
             DateTime dateTime = ConvertNtpBufferToTransmitTimestampDateTime(udpReceiveResult.Buffer);
 
             _logger.LogTrace("Received DateTime '{NetworkDateTime}' from time server.", dateTime);
@@ -122,12 +146,58 @@
         return false;
     }
 
+    /// <summary>
+    /// Checks that a reply is a complete, synchronized server response before its transmit
+    /// timestamp is trusted. Each rejection is logged as a warning with its reason.
+    /// </summary>
+    private bool IsValidNtpResponse(byte[] ntpData)
+    {
+        if (ntpData.Length < _ntpRequestHeaderSize)
+        {
+            _logger.LogWarning("Ntp response has {Length} bytes, but at least {MinimumLength} are required.", ntpData.Length, _ntpRequestHeaderSize);
+            return false;
+        }
+
+        int leapIndicator = ntpData[0] >> _leapIndicatorShift;
+        if (leapIndicator == _leapIndicatorAlarm)
+        {
+            _logger.LogWarning("Ntp response reports an unsynchronized clock (leap indicator {LeapIndicator}).", leapIndicator);
+            return false;
+        }
+
+        int mode = ntpData[0] & _modeMask;
+        if (mode != _serverMode)
+        {
+            _logger.LogWarning("Ntp response has mode {Mode}, but server mode {ServerMode} was expected.", mode, _serverMode);
+            return false;
+        }
+
+        byte stratum = ntpData[_stratumOffset];
+        if (stratum == 0 || stratum > _maximumStratum)
+        {
+            _logger.LogWarning("Ntp response has invalid stratum {Stratum}.", stratum);
+            return false;
+        }
+
+        for (int index = _transmitTimestampOffset; index < _transmitTimestampOffset + (2 * _ntpBlockSize); index++)
+        {
+            if (ntpData[index] != 0)
+            {
+                return true;
+            }
+        }
+
+        _logger.LogWarning("Ntp response contains no transmit timestamp.");
+        return false;
+    }
+
     private static DateTime ConvertNtpBufferToTransmitTimestampDateTime(byte[] ntpData)
     {
         byte[] integerBytes = new byte[_ntpBlockSize];
         byte[] fractionsBytes = new byte[_ntpBlockSize];
 
-        // Copies bytes 40–43 (seconds) and 44–47 (fraction) of the reply.
+        // Copies bytes 40–43 (seconds) and 44–47 (fraction) of the reply. The reply has already
+        // been checked to hold at least 48 bytes, so both copies stay inside it.
         Array.Copy(ntpData, _transmitTimestampOffset, integerBytes, 0, _ntpBlockSize);
         Array.Copy(ntpData, _transmitTimestampOffset + _ntpBlockSize, fractionsBytes, 0, _ntpBlockSize);
 
